Both read paths repeat the same plumbing around sorting. Each one checks whether 排序信息 names a property, then passes that name and the descending flag back into the private sort routine, which branches again on the flag. The only real difference between the two paths is where the sort type comes from. I want that decision made in one place, with the results unchanged: same ids, same order, same pages.

Today `排序` takes the list, a property name, a type and a descending flag. Both callers fill the name and the flag from `排序信息`. `查询` passes `排序信息.属性名称`, `排序信息.属性类型` and `排序信息.降序排序`. `ToObjectList` passes `b.Name`, which is equal to `排序信息.属性名称` by the `Find` predicate just above it, plus `b.PropertyType` and `排序信息.降序排序`. Each caller also guards the call with the same two-part test, `排序信息 != null && 排序信息.属性名称 != null`. Inside `排序`, an if/else picks `OrderByDescending` or `OrderBy` on the flag. So the name and direction travel in from the caller, only to be read back from the same object, and the guard is written twice.

My plan is to let `排序` read the name and direction from `排序信息` itself, so its only inputs are the ids and the type used to decode the stored bytes. The guard becomes one private expression-bodied property, `有排序属性`. The if/else on direction becomes a conditional expression. Both `OrderBy` and `OrderByDescending` return `IOrderedEnumerable<inttobytes>`, so the conditional types cleanly into the existing `IEnumerable<inttobytes>` local.

I considered a bigger helper that fetches the ids and sorts them for both callers. The two paths genuinely differ, though. `查询` sorts with whatever `排序信息.属性类型` holds. `ToObjectList` sorts only when the requested type has a property of that name, and otherwise keeps the collection's order. Folding that difference into a shared "resolve the type, skip if null" step would quietly change `查询` when `属性类型` is null: today it still calls the sort with a null type. Keeping the type choice at each call site preserves both behaviours exactly. `Tointtobytes` stays public with its signature intact, because it is a separate entry point that probably has its own callers. Only the private `排序` changes shape, so nothing outside the class is affected.

Edge cases stay as they were. When `排序信息` is null, or its `属性名称` is null, `有排序属性` is false and neither path sorts. In `ToObjectList`, the empty-list early return still comes before the sort block. A type without the named property still leaves the ids unsorted. The comment about stable ordering moves with the conditional and stays true, since both operators are still the stable LINQ ones.

Example one: `排序信息` is { 属性名称 = "年龄", 降序排序 = true } and ids are 3, 1, 2 with decoded ages 20, 30, 20. Before, `查询` calls `排序(ids, "年龄", type, true)` and gets 1, 3, 2. After, it calls `排序(ids, type)`, which reads "年龄" and true from `排序信息`, and also gets 1, 3, 2. Example two: `ToObjectList` is called for a type with no "年龄" property. Before and after, `b` is null, no sort happens, and the ids come back in collection order. A test should pin both directions, the missing-property case in `ToObjectList`, and equal keys keeping their original id order.

@@ -24,16 +24,16 @@
         }
         public 运算生成集合 集合;
         public 排序信息类型 排序信息;
-        private List<int> 排序(List<int> list, string 属性名, Type 排序属性类型, bool 降序排序)
+        private bool 有排序属性 => 排序信息 != null && 排序信息.属性名称 != null;
+        private List<int> 排序(List<int> list, Type 排序属性类型)
         {
-            // OrderBy and OrderByDescending are stable, so rows with equal keys keep their
-            // original id order.
-            var 排序键s = Tointtobytes(list, 属性名, 排序属性类型);
-            IEnumerable<inttobytes> sortedValues;
-            if (降序排序)
-                sortedValues = 排序键s.OrderByDescending(a => a.b);
-            else
-                sortedValues = 排序键s.OrderBy(a => a.b);
+            // The property name and direction come from 排序信息; only the decode type differs
+            // between callers. OrderBy and OrderByDescending are stable, so rows with equal keys
+            // keep their original id order.
+            var 排序键s = Tointtobytes(list, 排序信息.属性名称, 排序属性类型);
+            IEnumerable<inttobytes> sortedValues = 排序信息.降序排序
+                ? 排序键s.OrderByDescending(a => a.b)
+                : 排序键s.OrderBy(a => a.b);
             return sortedValues.Select(a => a.i).ToList();
         }
         public static List<inttobytes> Tointtobytes(List<int> list, string 属性名, Type 排序属性类型)
@@ -51,8 +51,8 @@
         public object 查询(string 返回值属性名, Type 返回值类型, int 数组编号)
         {
             var 行编号s = 集合.GetToList();
-            if (排序信息 != null && 排序信息.属性名称 != null)
-                行编号s = 排序(行编号s, 排序信息.属性名称, 排序信息.属性类型,排序信息.降序排序);
+            if (有排序属性)
+                行编号s = 排序(行编号s, 排序信息.属性类型);
             // 数组编号 is a position in the sorted list, and an out-of-range position throws from the
             // array index.
             int 行编号 = 行编号s.ToArray()[数组编号];
@@ -69,13 +69,13 @@
             if (行编号s.Count == 0)
                 return new List<object>();
             var 属性s = 数据基础功能.GetPropertiesNadkey(type);
-            if (排序信息 != null && 排序信息.属性名称 != null)
+            if (有排序属性)
             {
                 // Sorting happens only when the requested type has a property with that name;
                 // otherwise the ids keep the collection's order.
                 var b = 属性s.Find(a => a.Name == 排序信息.属性名称);
                 if (b != null)
-                    行编号s = 排序(行编号s, b.Name, b.PropertyType, 排序信息.降序排序);
+                    行编号s = 排序(行编号s, b.PropertyType);
             }
             // A negative 数量 takes everything from 起始 to the end, through the clamp below.
             if (数量 < 0)
